The blackout overlay always begins a fade from one minus its target value, whatever is on screen. A fade that interrupts another therefore jumps before it moves, and so does an ordinary fade when the maximum is below 1. Designers should be able to choose, per overlay in the inspector, that fades continue from the value currently shown. Existing overlays must look exactly as they do now.

The coroutine computes its starting point as `Mathf.Clamp01(1f - finishValue)`. That is right only when `_minValue` and `_maxValue` add up to exactly 1 and the previous fade has reached its end. `_minValue` and `_maxValue` are both adjustable between 0 and 1, so the first condition is easily broken. The second breaks whenever a new fade begins while another is under way, which is likely because several menus and banners activate and deactivate the same overlay. `_currentValue` does not help today: despite its name it holds the starting point, and the interpolated value goes straight to the tween without being kept.

Take `_minValue` 0, `_maxValue` 1 and `_time` 1, with a fade-in interrupted at 0.4. The fade to 0 now starts at 1, so a first frame of 0.02 seconds sends 0.98 to the tween and the screen flashes dark. Continuing from the shown value, the same frame sends 0.392. With `_maxValue` 0.7 no interruption is needed: the fade to 0.7 starts at 0.3, and the fade back to 0 starts at 1, above anything the overlay should ever show. With the new behaviour these two start at 0 and 0.7.

I could derive the start from the opposite limit, `_minValue` for a fade-in and `_maxValue` for a fade-out. That cures the 0.7 case but still jumps on interruption. Remembering the last value sent to the tween covers both, so `_currentValue` takes that role and the starting point becomes a local in the coroutine. The local matters: if the interpolation read its start from the field it also writes, each frame would compound on the last and the curve would change. I keep the behaviour behind a serialized flag that defaults to false, since some scenes may be tuned around the present look, and with it off the formula is unchanged.

Before any fade has run there is no value to continue from, so `Awake` sets `_currentValue` to `_minValue`, the resting state of a disabled overlay. If a scene leaves the graphic at some other colour, the first fade still begins at `_minValue`; that seems the sensible reading. An interrupted fade takes the full `_time` over its shorter distance, so it moves more slowly. I accept that, because scaling the duration would add a second change in feel. The one-second loop stays too. With `_time` 2 it ends about halfway, and continuing from the stored value then avoids a jump on the next fade as well.

A test should pin the first tween value after an interruption with the flag on, the 0.7 case in both directions, and the very first fade with a nonzero `_minValue`. It should also check that with the flag off the sequence sent to the tween still starts from one minus the target.

@@ -28,6 +28,9 @@
     [Range(0, 1)]
     [SerializeField]
     private float _maxValue = 1f;
+    [Tooltip("Start each fade from the value shown at that moment instead of one minus the target value.")]
+    [SerializeField]
+    private bool _fadeFromCurrentValue = false;
 
     [Inject]
     private readonly CoroutineManager _coroutineManager;
@@ -45,6 +48,9 @@
     private void Awake()
     {
         _enabled = false;
+
+        // Nothing has been tweened yet, so the first fade treats the overlay as resting at its minimum.
+        _currentValue = _minValue;
     }
 
     public void Activate()
@@ -149,11 +155,24 @@
         }
     }
 
+    private float GetStartValue(float finishValue)
+    {
+        // _currentValue is the last value sent to the tween, so a fade that interrupts another one
+        // goes on from there without a jump.
+        if (_fadeFromCurrentValue)
+        {
+            return _currentValue;
+        }
+
+        // By default the fade starts from the opposite value, not the current tween value: a fade
+        // to 1 starts at 0, and a fade to 0.3 starts at 0.7.
+        return Mathf.Clamp01(1f - finishValue);
+    }
+
     private IEnumerator SetStatusCoroutine(float finishValue, Action callback = null)
     {
-        // The fade starts from the opposite value, not the current tween value: a fade to 1 starts
-        // at 0, and a fade to 0.3 starts at 0.7.
-        _currentValue = Mathf.Clamp01(1f - finishValue);
+        // Kept apart from _currentValue, which changes on every step of the loop.
+        float startValue = GetStartValue(finishValue);
         _currentTime = 0f;
 
         // The loop runs for one second of elapsed time, and _time only scales the lerp, which
@@ -161,7 +180,8 @@
         while (_currentTime <= 1f)
         {
             _currentTime += Time.deltaTime;
-            _rawImageTweener.OnTween(Mathf.Lerp(_currentValue, finishValue, _currentTime / _time));
+            _currentValue = Mathf.Lerp(startValue, finishValue, _currentTime / _time);
+            _rawImageTweener.OnTween(_currentValue);
 
             yield return null;
         }
